Whoever receives a processing center server state can only ask whether it equals the previous one. A plain no does not say whether a new error arrived, delivery started or stopped, or one of the service status texts moved, so the receiver has to compare the properties one by one or redraw everything. Let a state say which of its parts differ from an earlier state, with the inherited part counted as one of them, and treat everything as changed when there is no earlier state. Equality results and the transferred data must stay as they are.

The class describes itself as the server state handed to the management console, and ServerStateEventArgs carries such a state in a public property. So the natural situation for a consumer is holding the state it got last time and the one that has just arrived. What it probably wants to know next is what moved between the two, because a new error text deserves different treatment from a delivery status that has merely advanced.

Today the only comparison on offer here is Equals. It joins the base comparison and six field comparisons with && and returns one bool. The knowledge of which comparison failed exists for a moment inside that expression and is then thrown away. A receiver that needs it has to repeat the list of properties on its own side, and that copy goes stale quietly whenever the state gains another field.

Take an earlier state with SyncStatusString "Idle" and LastErrorString "", and a later one with SyncStatusString "Idle" and LastErrorString "Timeout", everything else equal. Under the present lines Equals gives false and nothing more. With the new method, calling GetChangedParts on the later state with the earlier one as argument gives ServerStateParts.LastError, and Equals still gives false. If delivery also starts between the two, the result is SynchronizationLaunched and LastError together, which is 0x02 and 0x08, so 0x0A.

A flags enum fits because several parts can change at once and a receiver usually tests for one or two of them. Returning a list of property names would also work, but it allocates for each comparison and makes the consumer match strings. An event per property would be heavier still and would suit a live object, whereas this is a snapshot that gets replaced as a whole. The enum sits in the same namespace right beside the class, since its members mean nothing without it.

The inherited part gets a single flag, BaseState. From here I can only ask the base class whether it considers itself equal, and splitting that answer further would have to be done in the base class. I pass the argument to the base comparison cast to object, because the present expression passes an object too. Without the cast, a more specific overload in the base class, if there is one, could be picked instead and change the answer.

With a second method comparing the same fields, the obvious danger is that the two lists drift apart. So Equals should not keep its own list: once its null check has passed, it asks whether GetChangedParts returns None. A state whose base part matches and whose six fields match produces None and therefore true, and any mismatch sets at least one bit and therefore gives false. Two freshly created states, whose texts all start empty, still compare equal as long as the base class says so.

There is one small difference in how the work is done. The && chain stops at the first mismatch, while the new method always looks at all seven parts. That costs a handful of string comparisons at most, and the base comparison comes first in both versions. The result of Equals is the same for every pair of states, so I see no reason to keep a separate fast path.

When there is no previous state, I return All rather than throwing. A receiver getting its very first state has nothing to compare with, and treating every part as new is exactly what it needs to fill its display. It also means that the first update and the later ones can go through the same code. Equals never reaches that branch, since it has already returned false for a null state.

Null and empty texts need a decision as well. The present comparison uses ==, for which null and "" are different, so a state with a null SyncStatusString is not equal to one with an empty text. I keep that: GetChangedParts reports SyncStatus for such a pair. Folding the two together might look friendlier on a screen, but it would make Equals return true where it returns false now. The method comment says so, to keep the choice from looking accidental.

The method compares values and nothing else, which sets a limit. If the same error text occurs twice in a row, LastError is not reported the second time, because the two snapshots are identical in that respect. Likewise, an error being cleared is reported as a change, so a receiver that wants to raise an alert should also check that the new text is not empty. Telling repeated errors apart would take a timestamp or a counter in the state. The class is marked Serializable, so an extra field would alter what travels to the console, and I leave that alone. A method and an enum add nothing to the instance data.

The comment at the top of the file has to follow. It says that Equals and CloneTo each handle the six fields and that a new field goes into both. After this the field list lives in GetChangedParts and CloneTo, and a new field also needs a member in ServerStateParts and a place in All. The remark on Equals about comparing strings by value moves to where the comparison now happens, and what stays there points to GetChangedParts.

Tests should change one property at a time and expect exactly the matching flag, then change two and expect both. They should also pin down None for two fresh states, All for a null argument, and SyncStatus for null against empty text. For each of the pairs of states it is worth asserting that Equals agrees with whether the result is None. A change in an inherited property should yield BaseState alone, though which property to use there still has to be checked against the base class.

@@ -1,8 +1,10 @@
 /*
  * Holds the processing center server's status that the management console receives, extending
- * BaseServiceState with a data-delivery flag, four status texts and the last error. Equals and
- * CloneTo each defer to the base class first and then handle the six fields declared here, so a
- * new field has to be added to both. Clone creates an empty instance and fills it through CloneTo.
+ * BaseServiceState with a data-delivery flag, four status texts and the last error. GetChangedParts
+ * and CloneTo each defer to the base class first and then handle the six fields declared here, so a
+ * new field has to be added to both, and to ServerStateParts with its All member. Equals only asks
+ * whether GetChangedParts finds a difference. Clone creates an empty instance and fills it through
+ * CloneTo.
  */
 using System;
 
@@ -10,6 +12,33 @@
 
 namespace QuaneRen.MP2003.ProcessingCenter
 {
+	/// <summary>
+	/// Части состояния сервера, о изменении которых сообщает ServerState.GetChangedParts.
+	/// </summary>
+	[Flags]
+	public enum ServerStateParts
+	{
+		/// <summary>Изменений нет</summary>
+		None = 0x00,
+		/// <summary>Часть, унаследованная от BaseServiceState</summary>
+		BaseState = 0x01,
+		/// <summary>Запущена ли доставка данных</summary>
+		SynchronizationLaunched = 0x02,
+		/// <summary>Состояние доставки данных</summary>
+		SyncStatus = 0x04,
+		/// <summary>Последнее сообщение об ошибке</summary>
+		LastError = 0x08,
+		/// <summary>Состояние службы синхронизации счетов клиентского ЦО</summary>
+		ClientAccountSyncService = 0x10,
+		/// <summary>Состояние службы обработки документов счетов</summary>
+		ProcessAccountService = 0x20,
+		/// <summary>Состояние службы интеграции с системой лояльности</summary>
+		LoyaltyIntegrationService = 0x40,
+		/// <summary>Все части состояния</summary>
+		All = BaseState | SynchronizationLaunched | SyncStatus | LastError |
+			ClientAccountSyncService | ProcessAccountService | LoyaltyIntegrationService
+	}
+
 	/// <summary>
 	/// Состояние сервера Центра обработки, передаваемое консоли управления.
 	/// </summary>
@@ -87,8 +116,8 @@
 
 		/// <summary>
 		/// Equal only to another ServerState whose base part is equal and whose six own fields
-		/// match; strings are compared by value with ==, so two separately built identical states
-		/// are equal.
+		/// match, so two separately built identical states are equal. The parts are compared in
+		/// GetChangedParts.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -96,13 +125,7 @@
 			if (state == null)
 				return false;
 
-			return base.Equals(obj) &&
-				state.isSynchronizationLaunched == isSynchronizationLaunched &&
-				state.syncStatusString == syncStatusString &&
-				state.lastErrorString == lastErrorString &&
-				state.clientAccountSyncServiceStatus == clientAccountSyncServiceStatus &&
-				state.processAccountServiceStatus == processAccountServiceStatus &&
-				state.loyaltyIntegrationServiceState == loyaltyIntegrationServiceState;
+			return GetChangedParts(state) == ServerStateParts.None;
 		}
 
 		/// <summary>
@@ -112,6 +135,34 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode() ^ isSynchronizationLaunched.GetHashCode();
+		}
+
+		/// <summary>
+		/// Tells which parts of this state differ from an earlier one; without an earlier state
+		/// every part counts as changed. Strings are compared by value with ==, so null and an
+		/// empty text are different.
+		/// </summary>
+		public ServerStateParts GetChangedParts(ServerState previous)
+		{
+			if (previous == null)
+				return ServerStateParts.All;
+
+			ServerStateParts changed = ServerStateParts.None;
+			if (!base.Equals((object)previous))
+				changed |= ServerStateParts.BaseState;
+			if (previous.isSynchronizationLaunched != isSynchronizationLaunched)
+				changed |= ServerStateParts.SynchronizationLaunched;
+			if (previous.syncStatusString != syncStatusString)
+				changed |= ServerStateParts.SyncStatus;
+			if (previous.lastErrorString != lastErrorString)
+				changed |= ServerStateParts.LastError;
+			if (previous.clientAccountSyncServiceStatus != clientAccountSyncServiceStatus)
+				changed |= ServerStateParts.ClientAccountSyncService;
+			if (previous.processAccountServiceStatus != processAccountServiceStatus)
+				changed |= ServerStateParts.ProcessAccountService;
+			if (previous.loyaltyIntegrationServiceState != loyaltyIntegrationServiceState)
+				changed |= ServerStateParts.LoyaltyIntegrationService;
+			return changed;
 		}
 
 		/// <summary>
